PDF printing on the ion-exchange calculation screen does work it throws away. When the tower diagram contains a DG device, that device is drawn and its page details are gathered, and only then is the page dropped. The printing code is also one long routine that repeats the header blanking rule for each process and keeps its place among the pictures by hand, so it is easy to break. Please restructure it so DG devices are passed over before any drawing, and each kind of page is built separately. The printed pages, their order, titles and header values must stay as they are.

PDFPrint does three different jobs in one body. It builds the report for panelControl1, it builds the report for pnlMain, and it walks the tower diagram to produce one detail drawing per device. All three share a scope, which is why the locals carry suffixes: actReportObject, actReportObject2, actReportObject3, and the same again for the parameter collections and the report infos.

The clearest defect is in the device loop. For every non-empty picture it calls DrawSchematicDevice, creates a BDScDiagram_RPT, looks up the file path, rewrites the name and gathers the report parameters from the legend control. Only after that does it ask whether the rewritten name equals DG, and if so it moves on. Everything done for that device up to that point is wasted, including the drawing.

The late check is also misleading to read. Someone scanning the loop sees a page being assembled and has to reach the far end to learn that one device never gets one. The decision depends on nothing but the name, so it belongs right after the name is known.

The second weakness is the index variable. The loop iterates the path list only to know how many slots to visit, and index selects the PicArray entry. It is advanced in three places: in the null branch, in the DG branch and at the bottom. If any future skip forgets its own increment, the loop keeps reading the same slot, and from then on pages are missing or repeated. Advancing it in the one expression that reads the slot, PicArray[index++], makes that mistake impossible.

I keep the foreach over GetDeviceImagePathList rather than switching to a for loop. All I know about its result here is that it can be enumerated as strings, and a for loop would need a length I would have to guess at. Iterating PicArray instead would change how many slots are visited whenever the two differ in length, so the path list stays in charge of the count.

The third weakness is the header pair. Each process text is added twice, once under a name ending in 1, blanked unless the matching component control has IsDisplayValue set, and once under a name ending in 2, always filled. That rule is written out four times across the two tab reports. A small helper taking the base name, the text and the display flag states it once. The first value also passes true as an extra argument and the second does not, and the helper has to preserve that difference.

I leave MbpText alone. It is a single value per report with no always-filled partner, so forcing it into the same helper would need a special case. Two plain lines are easier to follow than a parameter that switches half the helper off.

For the structure, I want PDFPrint to read as the page order: create the collection, build the two tab reports, add them, add the detail drawings, set the ready state. I build both tab reports before adding either, because that is the present sequence, and a failure while building the second should still leave the collection without a lone first page. The ready state stays the last statement, so it is set only after every page is in.

I considered one generic builder for all three kinds of page. Each uses its own report class, and the detail page asks the diagram, not this screen, for its parameters. A shared builder would therefore need the report object, the parameter source and a list of extra headers passed in, which hides more than it saves. Three short methods, each with its own report type, are clearer.

Take a path list with four entries whose slots hold V-101, nothing, DG and V-102, and assume the name rewrite leaves those names alone. Today DrawSchematicDevice runs three times and parameters are gathered three times, yet only two detail pages are added, which gives four reports with the two tab pages. With the new loop the drawing runs twice, parameters are gathered twice, and the collection still holds four reports in the same order, with V-102 correctly taken from the fourth slot.

For the header pair, suppose tbCProcess.Text is "SAC" and tbCCompn1.IsDisplayValue is false. Today tbCProcess1 is empty and tbCProcess2 is "SAC". The helper receives "tbCProcess", "SAC" and false and yields exactly those two entries. With the flag true, both carry "SAC". The pnlMain report keeps consulting tbCCompn1 and tbACompn1 while printing the text of tbBCProcess and tbBAProcess, an asymmetry I preserve and spell out in its summary.

Two names are in play for a device and must not be mixed up. The raw name from the picture's Tag is what GetFilePath expects, while the rewritten one goes into the title and the DG test. At present a single devName variable holds first one and then the other, so moving a line can silently change the lookup. I give them separate variables and pass both to the page builder. The DG test stays an exact, case-sensitive comparison on the rewritten name, so "dg" or "DG-1" still gets a page.

One ordering change deserves care: the Tag is now read before DrawSchematicDevice runs instead of after. The drawing call probably uses the Tag rather than setting it, but that has to be checked in the diagram class. I should also confirm that no later device relies on DG having been drawn first. That is unlikely, since each printed device gets its own drawing call immediately before its parameters are read, and I keep that order.

A test should pin down the number and order of reports for a diagram with an empty slot and a DG device in the middle, and that the page after them belongs to the right picture. It should check that DG is never drawn, that titles still read "DETAIL DRAWING - " followed by the rewritten name, and that the Device value is the path found with the raw name. A second case should cover both states of IsDisplayValue for the header pair on each tab report.

@@ -4,7 +4,8 @@
  * tab, and hands them to _biz in order; the second save runs only if the first succeeded, and only
  * a full success clears the changed flag. SaveAsData reuses SaveData with the MASTER type.
  * PDFPrint refills ReportCollection with two tab reports followed by one detail-drawing report per
- * device picture of a tower design diagram, then marks the reports ready. Calc_E023 and Calc_E013
+ * device picture of a tower design diagram, passing over empty slots and DG devices before anything
+ * is drawn for them, then marks the reports ready. Calc_E023 and Calc_E013
  * write computed values back into controls, and Calc_E013 triggers further calculations only
  * outside a system calculation.
  */
@@ -265,6 +266,23 @@
             // A fresh collection on each call drops the reports of any earlier print.
             ReportCollection = new ReportInfoCollection();
 
+            ReportInfo balanceReport = CreateBalanceCalcReport();
+            ReportInfo towerReport = CreateTowerDesignReport();
+
+            // The order of these adds is the page order of the printed output.
+            ReportCollection.Add(balanceReport);
+            ReportCollection.Add(towerReport);
+            AddDetailDrawingReports();
+
+            // The ready state is set only after every report has been added to the collection.
+            ReportReadyState = ReportReadyStatus.Ready;
+        }
+
+        /// <summary>
+        /// Builds the report for xtraTabPage2 from the controls on panelControl1.
+        /// </summary>
+        private ReportInfo CreateBalanceCalcReport()
+        {
             BDIonExchngBalcQtyCalc_RPT actReportObject = new BDIonExchngBalcQtyCalc_RPT();
 
             // 보고서 변수 값
@@ -272,41 +290,43 @@
                                                                           ParentEditForm.ProjectInfo.ProjectName,
                                                                           xtraTabPage2.Text,
                                                                           xtraTabPage2.Text);
-            // The "...1" header values are blanked unless the matching component control has
-            // IsDisplayValue set, while the "...2" values always carry the process text.
-            actParamInfoColl.Add(BandKind.ReportHeader, "tbCProcess1", tbCCompn1.IsDisplayValue ? tbCProcess.Text : string.Empty, true);
-            actParamInfoColl.Add(BandKind.ReportHeader, "tbCProcess2", tbCProcess.Text);
-            actParamInfoColl.Add(BandKind.ReportHeader, "tbAProcess1", tbACompn1.IsDisplayValue ? tbAProcess.Text : string.Empty, true);
-            actParamInfoColl.Add(BandKind.ReportHeader, "tbAProcess2", tbAProcess.Text);
+            // The first value of each pair is shown only when the matching component control has
+            // IsDisplayValue set.
+            AddProcessHeader(actParamInfoColl, "tbCProcess", tbCProcess.Text, tbCCompn1.IsDisplayValue);
+            AddProcessHeader(actParamInfoColl, "tbAProcess", tbAProcess.Text, tbACompn1.IsDisplayValue);
             // MbpText follows the same rule: it shows lblMbp only when tbMCompn1 displays its
             // value.
             actParamInfoColl.Add(BandKind.ReportHeader, "MbpText", tbMCompn1.IsDisplayValue ? lblMbp.Text : string.Empty);
 
-            ReportInfo reportInfo = new ReportInfo(Text, actReportObject, actParamInfoColl);
-
-            // The second report reads the tbB* process controls and lblMbp2. Its blanking still
-            // depends on tbCCompn1, tbACompn1 and tbMCompn1, the same flags used by the first
-            // report.
-            BDBalcTwrDsgn_RPT actReportObject2 = new BDBalcTwrDsgn_RPT();
+            return new ReportInfo(Text, actReportObject, actParamInfoColl);
+        }
+
+        /// <summary>
+        /// Builds the report for xtraTabPage1 from pnlMain, the tbB* process controls and lblMbp2.
+        /// Its blanking still depends on tbCCompn1, tbACompn1 and tbMCompn1, the same flags used by
+        /// the first report.
+        /// </summary>
+        private ReportInfo CreateTowerDesignReport()
+        {
+            BDBalcTwrDsgn_RPT actReportObject = new BDBalcTwrDsgn_RPT();
 
             // 보고서 변수 값
-            ReportParamInfoCollection actParamInfoColl2 = GetReportParamInfo(pnlMain,
+            ReportParamInfoCollection actParamInfoColl = GetReportParamInfo(pnlMain,
                                                                           ParentEditForm.ProjectInfo.ProjectName,
                                                                           xtraTabPage1.Text,
                                                                           xtraTabPage1.Text);
-            actParamInfoColl2.Add(BandKind.ReportHeader, "tbBCProcess1", tbCCompn1.IsDisplayValue ? tbBCProcess.Text : string.Empty, true);
-            actParamInfoColl2.Add(BandKind.ReportHeader, "tbBCProcess2", tbBCProcess.Text);
-            actParamInfoColl2.Add(BandKind.ReportHeader, "tbBAProcess1", tbACompn1.IsDisplayValue ? tbBAProcess.Text : string.Empty, true);
-            actParamInfoColl2.Add(BandKind.ReportHeader, "tbBAProcess2", tbBAProcess.Text);
-            actParamInfoColl2.Add(BandKind.ReportHeader, "MbpText", tbMCompn1.IsDisplayValue ? lblMbp2.Text : string.Empty);
-
-            ReportInfo reportInfo2 = new ReportInfo(Text, actReportObject2, actParamInfoColl2);
-
-
-            // The order of these adds is the page order of the printed output.
-            ReportCollection.Add(reportInfo);
-            ReportCollection.Add(reportInfo2);
-
+            AddProcessHeader(actParamInfoColl, "tbBCProcess", tbBCProcess.Text, tbCCompn1.IsDisplayValue);
+            AddProcessHeader(actParamInfoColl, "tbBAProcess", tbBAProcess.Text, tbACompn1.IsDisplayValue);
+            actParamInfoColl.Add(BandKind.ReportHeader, "MbpText", tbMCompn1.IsDisplayValue ? lblMbp2.Text : string.Empty);
+
+            return new ReportInfo(Text, actReportObject, actParamInfoColl);
+        }
+
+        /// <summary>
+        /// Adds one detail-drawing report per device picture of the tower design diagram.
+        /// </summary>
+        private void AddDetailDrawingReports()
+        {
             // The diagram is drawn before its device image path list and PicArray are read in the
             // loop below.
             TwrDsgnDiagram twrDsgnDiagram = CreateTowerDesignForm();
@@ -318,49 +338,50 @@
 
             foreach (String filePath in twrDsgnDiagram.GetDeviceImagePathList())
             {
-                PictureBox pic = twrDsgnDiagram.PicArray[index];
-                // An empty slot produces no page, but index still advances so later entries keep
-                // their pairing.
-                if (pic == null)
-                {
-                    index++;
-                    continue;
-                }
-                twrDsgnDiagram.DrawSchematicDevice(pic);
-
-                BDScDiagram_RPT actReportObject3 = new BDScDiagram_RPT();
-                // The device name comes from the picture's Tag. The file path is looked up with
-                // this raw name, before it is rewritten for the PDF title.
+                // Advancing index here keeps later entries paired whichever way this pass ends.
+                PictureBox pic = twrDsgnDiagram.PicArray[index++];
+                if (pic == null) continue;
+
+                // The check runs on the rewritten name and is an exact, case-sensitive match. A
+                // device named DG gets no page, so it is passed over before anything is drawn.
                 string devName = ConvertFunc.GetString(pic.Tag);
-                var devPath=twrDsgnDiagram.GetFilePath(devName);
-                // From here on devName is the display form used in the title and in the DG check
-                // below.
-                devName = ControlUtils.Instance.ReplaceDeviceNameForPDF(devName);
-
-                // 보고서 변수 값
-                ReportParamInfoCollection actParamInfoColl3 = twrDsgnDiagram.GetReportParamInfo(twrDsgnDiagram.LegendControl,
-                                                                              ParentEditForm.ProjectInfo.ProjectName,
-                                                                              "DETAIL DRAWING - " + devName,
-                                                                              "DETAIL DRAWING - " + devName);
-                // The check runs on the rewritten name and is an exact, case-sensitive match. For
-                // a device named DG the parameter collection is built and then discarded, so no
-                // page is added.
-                if(devName.Equals("DG"))
-                {
-                    index++;
-                    continue;
-                }
-
-                // The Device header value is the image file path looked up before the rename.
-                actParamInfoColl3.Add(BandKind.ReportHeader, "Device", devPath, true);
-                ReportInfo reportInfo3 = new ReportInfo(Text, actReportObject3, actParamInfoColl3);
-
-                ReportCollection.Add(reportInfo3);
-                index++;
-            }
-
-            // The ready state is set only after every report has been added to the collection.
-            ReportReadyState = ReportReadyStatus.Ready;
+                string pdfDevName = ControlUtils.Instance.ReplaceDeviceNameForPDF(devName);
+                if (pdfDevName.Equals("DG")) continue;
+
+                ReportCollection.Add(CreateDetailDrawingReport(twrDsgnDiagram, pic, devName, pdfDevName));
+            }
+        }
+
+        /// <summary>
+        /// Draws one device and builds its page. The image file path is looked up with the raw
+        /// device name, while the title shows the name rewritten for the PDF.
+        /// </summary>
+        private ReportInfo CreateDetailDrawingReport(TwrDsgnDiagram twrDsgnDiagram, PictureBox pic, string devName, string pdfDevName)
+        {
+            twrDsgnDiagram.DrawSchematicDevice(pic);
+
+            BDScDiagram_RPT actReportObject = new BDScDiagram_RPT();
+            var devPath = twrDsgnDiagram.GetFilePath(devName);
+            string title = "DETAIL DRAWING - " + pdfDevName;
+
+            // 보고서 변수 값
+            ReportParamInfoCollection actParamInfoColl = twrDsgnDiagram.GetReportParamInfo(twrDsgnDiagram.LegendControl,
+                                                                          ParentEditForm.ProjectInfo.ProjectName,
+                                                                          title,
+                                                                          title);
+            actParamInfoColl.Add(BandKind.ReportHeader, "Device", devPath, true);
+
+            return new ReportInfo(Text, actReportObject, actParamInfoColl);
+        }
+
+        /// <summary>
+        /// Adds a pair of process header values. The "...1" value is blank unless showFirst is set,
+        /// while the "...2" value always carries the process text.
+        /// </summary>
+        private static void AddProcessHeader(ReportParamInfoCollection paramInfoColl, string name, string processText, bool showFirst)
+        {
+            paramInfoColl.Add(BandKind.ReportHeader, name + "1", showFirst ? processText : string.Empty, true);
+            paramInfoColl.Add(BandKind.ReportHeader, name + "2", processText);
         }
 
         /// <summary>
